Only the moment of activation is announced for an active ability. Nothing tells the rest of the game that an activation has ended, that a cooldown has started or run out, or that all abilities have been paused or resumed, so UI and effects have to poll the ability to notice. Code should be able to learn of every change of an ability's state, with the state before and after, in an order it can trust, and also of the shared pause changing. Loading a save must not count as a change. Timers, saved data and the existing activation callback stay as they are.

The only callback this class raises is onActivated. Every later step of an ability's life happens in silence. SkipToCooldown zeroes activeSecondsLeft, fills cooldownSecondsLeft from cooldownSpan and tells the accumulator that something changed, but no listener hears that the activation is over. The cooldown branch in Update counts cooldownSecondsLeft down to zero and says nothing when it gets there. SetAllPaused just stores the flag.

I know from the rest of the program that this gap is worked around by asking again and again. The colour power tutorial loops until GetState returns Active, the hero purchase slot reads GetState with the remaining time, and the meteorb effect handler sets its effect from IsActive. FireballSpawner already shows the other pattern, since it unsubscribes from onActivated and checks the ability's Id. The need is to carry that pattern past the first moment of the cycle.

The first idea is a separate callback per moment: one for the end of an activation, one for the end of a cooldown. I do not like it, because the moments do not map one to one onto the transitions. SkipToCooldown has no check that an activation is running, so it can also take an ability from Usable to Cooldown, and with a cooldown of zero it takes it from Active straight to Usable. One callback that carries the previous and the new state describes all of these truthfully. I give it a named delegate, because two ActivationState arguments side by side in a plain Action would be easy to swap.

The second question is where the previous state comes from. Capturing it at the top of each method works until a listener acts on the ability while it is being notified. Activate raises onActivated before it calls MarkChanged. If an onActivated handler calls SkipToCooldown, the inner call would announce Active to Cooldown, and then the outer Activate would announce a start from Usable after the end was already reported. Listeners would be left believing something false.

So I keep the last state that listeners were told in announcedState and compare GetState with it. AnnounceState reports the difference, if any, and moves announcedState forward before it calls out. In the case above the inner call reports Usable to Cooldown, and when the outer call arrives the two already agree, so nothing more is said. The intermediate Active state is skipped, but each report starts where the one before it ended.

There is a similar trap inside onStateChanged itself when it has several subscribers. If the first one changes the state and that is announced at once, the second would hear the newer change before the older one. The isAnnouncing flag makes a nested AnnounceState return immediately, and the loop in the outer call picks up the new state once all subscribers have heard the current one. The flag is cleared in a finally block, so a handler that throws does not silence the ability for good.

Loading needs care. The two timers are persisted, so a restored ability may be in the middle of a cooldown while announcedState holds its default, Usable. Without a correction, its first report could name the wrong previous state, and the end of that cooldown would not be reported at all. Init is where a loaded ability gets its id, so I set announcedState from GetState there. This relies on the timers being filled before Init runs, which is probably how the accumulator does it, but I still have to check that. The new fields carry no PersistField attribute, in line with accumulator beside them, so they should stay out of the save.

In Activate I leave onActivated and MarkChanged in the order they have now and put the announcement after both. Existing handlers see what they see today, while the new listeners run once the accumulator knows of the change. That matters because a listener may well want to read a multiplier in response, and it should probably not get one from before the change. SkipToCooldown follows the same order, with MarkChanged first and the announcement second.

The pause gets its own callback instead of being squeezed into the state. The flag is static and moves no timer, so no ability changes state when it flips. Yet according to its own description the timers stand still during a pause, and code showing an effect has to know. SetAllPaused now returns early when the value is the one already stored, so calling it twice with true gives one notification, and the stored flag ends up the same as before.

Take an ability with 0.3 seconds of cooldown left and a frame of 0.5 seconds. Today Math.Max yields 0, the ability becomes usable, and nobody is told. With the new lines the timer is still 0, AnnounceState finds Usable against an announced Cooldown, and listeners receive Cooldown and Usable. With 10 seconds left and the same frame, the timer goes to 9.5, the check for zero fails, and nothing is called.

Now take SkipToCooldown on an ability with 4 seconds of activation left and a cooldownSpan of 60. Both before and after, the timers end at 0 and 60. What is new is one report of Active to Cooldown. Calling it again 20 seconds into that cooldown puts the timer back to 60, as it does now, and reports nothing because the state is Cooldown either way. I know that the attack code calls this method for a queued huge attack, so a repeated call is not far-fetched.

Two meanings deserve a comment on the delegate and the callback. Usable as the new state says only that the timers have run out; the class summary already states that an ability without an owner cannot be activated, and a listener should not light up a button on this signal alone. Also, an activation whose span comes out as zero still raises onActivated but leaves the state at Usable, so it yields no state report. I think that is right, since nothing changed that a listener could observe.

Tests should pin the full cycle with its arguments: Usable to Active, Active to Cooldown, Cooldown to Usable, each exactly once. Beyond that, I want one where an onActivated handler skips to the cooldown, expecting a single Usable to Cooldown report, and one with two subscribers where the first acts on the ability and the second must still hear the changes in order. A restored ability with cooldown left should report its end as coming from Cooldown. For the pause, setting the same value twice must notify once.

The callbacks are static like onActivated, so whoever subscribes has to unsubscribe, tests included, or handlers leak from one scene or test into the next. Handlers also run inside the ability's own update, so one that changes which abilities exist could probably disturb the accumulator while it goes through them; that is worth checking when the first such listener is written. None of the polling callers has to move now, because GetState and IsActive keep their signatures, and they can switch over one at a time.

@@ -7,7 +7,8 @@
 	/// An ability that works only for its duration once activated, and then cools down before it
 	/// can be used again. The timers run on the game's frame time and stand still while all
 	/// abilities are paused. Its level is the count of its owners (the level of the ark powers that
-	/// give it); with no owner it cannot be activated.
+	/// give it); with no owner it cannot be activated. Each change of its state is announced through
+	/// onStateChanged, and each change of the pause through onAllPausedChanged.
 	/// </summary>
 	[PersistClass]
 	public class ActiveAbility
@@ -19,7 +20,29 @@
 			Cooldown
 		}
 
+		/// <summary>
+		/// Receives an ability whose state has changed. Usable as the new state means only that the
+		/// timers have run out; whether Activate succeeds still depends on the owners and the pause.
+		/// </summary>
+		public delegate void StateChangedHandler(ActiveAbility ability, ActivationState previousState, ActivationState newState);
+
+		/// <summary>
+		/// Raised as soon as an ability is activated, before the accumulator is told of it.
+		/// </summary>
 		public static Action<ActiveAbility> onActivated;
+
+		/// <summary>
+		/// Raised after the state of an ability has changed and the accumulator knows of it. The
+		/// previous state is always the new state of the report before, so a state that is left
+		/// again before it could be announced is skipped. Restoring saved timers is no change.
+		/// </summary>
+		public static StateChangedHandler onStateChanged;
+
+		/// <summary>
+		/// Raised with the new value when all abilities are paused or resumed. The states of the
+		/// abilities do not change with it, but IsActive does.
+		/// </summary>
+		public static Action<bool> onAllPausedChanged;
 
 		private static bool isAllPaused;
 
@@ -32,6 +55,13 @@
 		private AbilityAccumulator accumulator;
 
 		/// <summary>
+		/// The state that listeners were last told of.
+		/// </summary>
+		private ActivationState announcedState;
+
+		private bool isAnnouncing;
+
+		/// <summary>
 		/// Used when loading saved data; Init gives it its id.
 		/// </summary>
 		public ActiveAbility()
@@ -47,6 +77,9 @@
 		{
 			Id = id;
 			this.accumulator = accumulator;
+
+			// Loaded timers may already be running; that is where the announcements start from.
+			announcedState = GetState();
 		}
 
 		public AbilityId Id { get; private set; }
@@ -73,7 +106,16 @@
 
 		public static void SetAllPaused(bool isPaused)
 		{
+			if (isAllPaused == isPaused)
+			{
+				return;
+			}
+
 			isAllPaused = isPaused;
+			if (onAllPausedChanged != null)
+			{
+				onAllPausedChanged(isPaused);
+			}
 		}
 
 		public float GetAdditiveEffect()
@@ -134,6 +176,7 @@
 				onActivated(this);
 			}
 			accumulator.MarkChanged();
+			AnnounceState();
 			return true;
 		}
 
@@ -145,6 +188,40 @@
 			activeSecondsLeft = 0;
 			cooldownSecondsLeft = cooldownSpan;
 			accumulator.MarkChanged();
+			AnnounceState();
+		}
+
+		/// <summary>
+		/// Tells the listeners if the state is no longer the one they know. A listener may change
+		/// the state itself; that change is announced once all listeners have heard the current one,
+		/// so that each of them gets the changes in order.
+		/// </summary>
+		private void AnnounceState()
+		{
+			if (isAnnouncing)
+			{
+				return;
+			}
+
+			isAnnouncing = true;
+			try
+			{
+				ActivationState newState = GetState();
+				while (newState != announcedState)
+				{
+					ActivationState previousState = announcedState;
+					announcedState = newState;
+					if (onStateChanged != null)
+					{
+						onStateChanged(this, previousState, newState);
+					}
+					newState = GetState();
+				}
+			}
+			finally
+			{
+				isAnnouncing = false;
+			}
 		}
 
 		internal void Update(float dt)
@@ -165,6 +242,10 @@
 			else if (cooldownSecondsLeft > 0)
 			{
 				cooldownSecondsLeft = Math.Max(0, cooldownSecondsLeft - dt);
+				if (cooldownSecondsLeft <= 0)
+				{
+					AnnounceState();
+				}
 			}
 		}
 	}
